Several English messages come out malformed when a path or key argument is null or empty, or when a path has a separator at its edge. FileNotFound gives "File not found ''". The directory variants give "()". FirstFileConfiguredSuccessfully starts with "''". The shortened-path message doubles the backslash when the root ends with one, as in "C:\Apps\\...\Web". The missing-keys list shows ", ," for an empty key. These texts are shown to users and are the fallback for every unrecognized language. Missing parts should be left out cleanly, the way the optional-name messages already do it. Non-empty arguments must give exactly the texts they give today.

The file already has a rule for arguments that may be missing. UnknownConfigurator, UnknownComposer, AutocompositionAlreadyPerformed and ApplicationNotReference all check string.IsNullOrEmpty. When the name is missing they drop the quoted name, so an empty name gives "Configurator unknown" and not an empty pair of quotes. The messages built from file paths have no such check. They splice the argument straight into quotes or parentheses, so a missing value leaves bare punctuation in text that a user reads.

Here is what each one gives today. FileNotFound(null) gives "File not found ''". FileNotFoundInDirectory(string path) with an empty path gives "File not found in specified directory ()". The parameterless overload gives the clean form, so the one-argument overload should fall back to it. FileNotFoundInDirectory(file, path) with an empty file gives "File not found () in specified directory (C:\Apps)". FirstFileConfiguredSuccessfully("", 3) gives "'', first of 3 found, configured successfully".

The three-argument FileNotFoundInDirectory has a second problem. It always writes rootPath, then a backslash, ellipsis and backslash, then folderName. Directory paths often arrive with a trailing separator. With root "C:\Apps\" and folder "Web" the text is "File not found (app.config) in specified directory (C:\Apps\\...\Web)". A folder name that starts with a separator doubles the other side. If both root and folder are empty, it prints "(\...\)", which says nothing at all.

CompositionPartiallyPerformed has the same fault on a smaller scale. Each key gets " {0}," appended, so a null or empty key shows up as an empty entry. Keys "A", "" and "B" give "Setting keys missing: A, , B".

I could copy the inline IsNullOrEmpty ternary from the optional-name members into each path message. But the two-argument and three-argument overloads each have two optional parts, and the ternaries would become hard to read. Instead I add a small private static helper, Enclosed. It takes a value plus an opening and closing character. It returns the value wrapped in those characters with a leading space, or an empty string when the value is null or empty. Every path message then reads as fixed text followed by Enclosed of its argument. For a non-empty argument, that produces exactly the characters the old interpolation produced. FileNotFound uses single quotes and the directory messages use parentheses, just as they do now. I leave the four optional-name members as they are. They already behave correctly, and this fix does not need to touch them.

For the shortened path I add a second private helper, ShortenedPath. It trims backslashes and forward slashes from the end of the root and from both ends of the folder name. Then it joins them around the same backslash, ellipsis, backslash as before. I keep the ellipsis even when one side is missing: a missing root gives "...\Web" and a missing folder gives "C:\Apps\...". That way the text still reads as an elided location and does not pretend the file was looked for directly in the root. When both sides are empty, the helper returns an empty string. Enclosed then drops the parentheses, and the message becomes "File not found (app.config) in specified directory". Trimming a root like "C:\" leaves "C:", so the result is "C:\...\Web", which is still correct. A root made only of separators counts as missing. That is acceptable for a message that only describes where the search went.

FirstFileConfiguredSuccessfully has no brackets to drop, because the path is the subject of the sentence. When the path is missing I put the word "File" in its place. So "" with a count of 3 gives "File, first of 3 found, configured successfully", while a real path still gives "'C:\Apps\Web\app.config', first of 3 found, configured successfully". In CompositionPartiallyPerformed, null and empty keys are now skipped in the loop. The trailing-comma removal still works: every key that is written still ends with a comma, and when nothing is written the last character is still the colon. So a list of only empty keys gives "Setting keys missing", the same as an empty list. I update the comments inside that method to say this. A null sequence still throws in the foreach, as the comment says.

Some comments now need changes. The file header says that the optional-name messages drop missing parts, so it gains a clause about the path messages. The summary on the three-argument FileNotFoundInDirectory keeps its "C:\Apps" example, because that output does not change. It gains a sentence about trimmed separators and missing parts. The loop comment in CompositionPartiallyPerformed mentions the skipped keys.

No public signature changes, so ILabeler and Labeler, which creates this class as the fallback labeler, are unaffected. The other language labelers probably have the same weakness. That has to be checked separately, and it does not block this fix. Every call that passes non-empty values without edge separators gets byte-identical text. Only the malformed cases change.

Tests should pin down both sides. First, the unchanged outputs: FileNotFound("x") is "File not found 'x'", and ("app.config", "C:\Apps", "Web") gives "(C:\Apps\...\Web)". Then the new ones: FileNotFound(null) is "File not found". FileNotFoundInDirectory("") equals the parameterless text. ("app.config", "C:\Apps\", "\Web") gives "(C:\Apps\...\Web)". Empty root and folder drop the directory part. FirstFileConfiguredSuccessfully("", 2) starts with "File,". CompositionPartiallyPerformed over "A", "", null, "B" gives "Setting keys missing: A, B".

@@ -2,7 +2,8 @@
  * Supplies the English text for the ILabeler entries, and each member builds a new Label on every
  * access instead of caching one. Fixed texts are expression-bodied properties. Parameterized texts
  * splice their arguments into interpolated strings, and the optional-name messages drop the quoted
- * name when it is null or empty. Labeler returns this class for the codes "en" and "eng" and also
+ * name when it is null or empty. The file-not-found messages likewise drop any quoted or bracketed
+ * path part that is null or empty. Labeler returns this class for the codes "en" and "eng" and also
  * for any code it does not recognize, so these strings are the fallback language.
  */
 using System.Collections.Generic;
@@ -53,17 +54,19 @@
 
         public Label OperationNotExecutable => Label.Create("Operation not executable");
         public Label DirectoryNotFound => Label.Create("Directory not found");
-        public Label FileNotFound(string fullPath) => Label.Create($"File not found '{fullPath}'");
+        public Label FileNotFound(string fullPath) => Label.Create($"File not found{Enclosed(fullPath, '\'', '\'')}");
         public Label FileNotFoundInDirectory() => Label.Create("File not found in specified directory");
-        public Label FileNotFoundInDirectory(string path) => Label.Create($"File not found in specified directory ({path})");
-        public Label FileNotFoundInDirectory(string file, string path) => Label.Create($"File not found ({file}) in specified directory ({path})");
+        public Label FileNotFoundInDirectory(string path) => Label.Create($"File not found in specified directory{Enclosed(path, '(', ')')}");
+        public Label FileNotFoundInDirectory(string file, string path) => Label.Create($"File not found{Enclosed(file, '(', ')')} in specified directory{Enclosed(path, '(', ')')}");
         /// <summary>
         /// The middle of the path is shortened to a literal backslash, ellipsis, backslash. For
         /// example, file "app.config", root "C:\Apps" and folder "Web" give "File not found
-        /// (app.config) in specified directory (C:\Apps\...\Web)".
+        /// (app.config) in specified directory (C:\Apps\...\Web)". Separators at the end of the
+        /// root or around the folder are trimmed so they do not double up, and a null or empty
+        /// file, or an empty root and folder together, drop their bracketed part.
         /// </summary>
-        public Label FileNotFoundInDirectory(string file, string rootPath, string folderName) => Label.Create($"File not found ({file}) in specified directory ({rootPath}\\...\\{folderName})");
-        public Label FirstFileConfiguredSuccessfully(string path, int count) => Label.Create($"'{path}', first of {count} found, configured successfully");
+        public Label FileNotFoundInDirectory(string file, string rootPath, string folderName) => Label.Create($"File not found{Enclosed(file, '(', ')')} in specified directory{Enclosed(ShortenedPath(rootPath, folderName), '(', ')')}");
+        public Label FirstFileConfiguredSuccessfully(string path, int count) => Label.Create($"{(string.IsNullOrEmpty(path) ? "File" : $"'{path}'")}, first of {count} found, configured successfully");
         /// <summary>
         /// A null or empty name removes the quoted part entirely, so "" gives "Configurator
         /// unknown" while "Sql" gives "Configurator "Sql" unknown". The next three messages use the
@@ -90,14 +93,20 @@
             sb.Append("Setting keys missing:");
             foreach (var setting in unconfiguredSettings)
             {
-                // Each key gets a leading space and a trailing comma, so the built text always
-                // ends with one extra character that the next step removes.
+                // A null or empty key has nothing to name, so it is skipped instead of leaving an
+                // empty entry in the list. Each key written gets a leading space and a trailing
+                // comma, so the built text always ends with one extra character that the next
+                // step removes.
+                if (string.IsNullOrEmpty(setting))
+                {
+                    continue;
+                }
                 sb.AppendFormat(" {0},", setting);
             }
             // Drops the last character. With keys "A" and "B", the builder holds "Setting keys
-            // missing: A, B," and becomes "Setting keys missing: A, B". With no keys, the colon is
-            // removed instead, giving "Setting keys missing". A null sequence throws in the
-            // foreach before this line is reached.
+            // missing: A, B," and becomes "Setting keys missing: A, B". With no keys, or only null
+            // or empty ones, the colon is removed instead, giving "Setting keys missing". A null
+            // sequence throws in the foreach before this line is reached.
             sb.Remove(sb.Length - 1, 1);
 
             return Label.Create(sb);
@@ -105,6 +114,42 @@
 
         public Label BasePathNotSpecified => Label.Create("Root path of applications to be configured not specified");
 
+        /// <summary>
+        /// Returns the value between the given delimiters with a leading space, or an empty string
+        /// when the value is null or empty, so a missing argument leaves no empty quotes or
+        /// brackets in the message.
+        /// </summary>
+        private static string Enclosed(string value, char open, char close)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : $" {open}{value}{close}";
+        }
+
+        /// <summary>
+        /// Joins root and folder around a backslash, ellipsis, backslash after trimming the
+        /// separators that would otherwise double up. A missing side keeps the ellipsis, so the
+        /// text still reads as a shortened path; both sides missing give an empty string.
+        /// </summary>
+        private static string ShortenedPath(string rootPath, string folderName)
+        {
+            var root = (rootPath ?? string.Empty).TrimEnd('\\', '/');
+            var folder = (folderName ?? string.Empty).Trim('\\', '/');
+
+            if (root.Length == 0 && folder.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (root.Length == 0)
+            {
+                return $"...\\{folder}";
+            }
+            if (folder.Length == 0)
+            {
+                return $"{root}\\...";
+            }
+
+            return $"{root}\\...\\{folder}";
+        }
+
         #endregion
     }
 }
